Once the hours or minutes sub-menu of the live chart's side menu is open, tapping the same main label again does nothing, so the only way out is to choose a period. The label also turns orange as soon as it is tapped, although the chart still shows the earlier period. A second tap on the label should close its sub-menu without requesting any period and put the highlight back on the label of the period last chosen, or on none if nothing has been chosen yet. Choosing a period should work as it does now.

The main tap handler does two jobs in a fixed order. It first moves the orange highlight to whichever label was tapped, and then it switches on the period. For the intraday cases it only sets one frame visible and the other hidden, while the remaining periods fall to the default case, which hides both frames and runs UpdateFilterCommand. The highlight therefore follows taps and not choices, and for an intraday label those are different things.

The cause of the dead end is that the intraday cases assign visibility without looking at it. Take a user on the daily period who taps the hours label, whose context is Intraday60. The hours label turns #E4871B, the daily label loses its highlight, and hoursFrame.IsVisible becomes true. A second tap arrives with Intraday60 again and assigns the same true to the same frame, so nothing happens. The user has to pick a sub-period, or tap daily and have the command run again for a period that is already in effect.

Making the second tap close the frame is the small part. The highlight is the harder part, because at that moment the handler knows only previousLabel, which is the hours label itself. Closing the frame alone would leave hours in orange while the chart is still on daily. The menu has to remember which main label belongs to the last choice, separately from the one that is currently orange, so I add appliedLabel for that.

That field is written in just two spots, the ones that run the command. In the default case it is the tapped label. In SecondaryFilter_Tapped it is previousLabel, because a sub-period can only be tapped while its frame is open, and the frame is opened by the main label that is orange at that time. I considered deriving the main label from the period with another switch, but the file already groups the intraday values that way more than once, and the orange label gives the same answer.

The present way of undoing a highlight does not survive this change. It gives the old label the colour of the newly tapped one, which needs a new label to read from. When a user opens hours before choosing anything and then closes it, there is no label to move to. So HighlightMainLabel records the label's own colour just before painting it orange and gives that colour back later. This also avoids repeating the idle colour as a second literal in the handler. I expect the main labels to share one idle colour, so the result on screen should match the borrowed colour.

Recording the colour brings one trap. If the label to highlight is already orange, reading its TextColor would store orange as the idle colour, and the label could never be reset. The helper returns at once when the requested label is the current one. That also covers the null case, where nothing is orange and nothing should be, and it keeps today's result that tapping daily twice leaves it orange.

The two intraday cases then share ToggleSubMenu. It reads whether the requested frame is closed, hides both frames, and shows the requested one only if it was closed. Going from an open hours frame to minutes still works in one tap, since minutesFrame is not visible at that point. With the daily example, the first tap gives an open hours frame and an orange hours label as before. The second gives a closed frame and an orange daily label, and no command runs.

If the user has already picked Intraday120, the hours label carries that value and is the applied label. Tapping it opens the frame, tapping it again closes it, and the highlight stays on hours. If the user goes from there to minutes and taps minutes twice, the highlight returns to hours, which still has Intraday120 as its context because closing a frame touches no BindingContext.

The highlight used to be set ahead of the switch, so the default case now has to do it itself. I keep it before UpdateFilterCommand runs, so that a command that inspects the view finds the label already orange, as it does today. The null-conditional call on the command stays as it is. The comment at the top of the file and the one above the switch both say that intraday labels only open their sub-menu, and both need correcting.

Tests should pin the sequence and not only the end state: daily, hours, hours must leave both frames hidden, daily orange, and the command run exactly once with Daily. Hours twice on a fresh menu must leave no label orange and the command unused. Daily, hours, minutes, minutes must end on daily, which shows that the highlight goes back to the last choice and not to the last tap. A final case should pick Intraday120 and check that the command still receives that value.

@@ -2,8 +2,9 @@
  * Builds a side menu for choosing the candle period of a live chart, constructing its whole layout
  * in code rather than from markup. Main labels for monthly, weekly, daily, hours and minutes sit
  * in one column, and two hidden frames beside them list the hour and minute sub-periods. Tapping
- * an intraday main label only opens its frame; the chosen period reaches UpdateFilterCommand from
- * other main labels or from a sub-period tap. The tap handlers depend on the frame and label
+ * an intraday main label only opens its frame, and tapping it again closes the frame without a
+ * choice; the chosen period reaches UpdateFilterCommand from other main labels or from a
+ * sub-period tap. The tap handlers depend on the frame and label
  * fields that InitializeComponent must set first.
  */
 using System;
@@ -39,10 +40,18 @@
         }
 
         /// <summary>
-        /// The main label currently shown in orange; the next main tap uses it to undo that
-        /// highlight.
+        /// The main label currently shown in orange, or null when none is; the color below is the
+        /// one it had before.
         /// </summary>
         Label previousLabel;
+        Color previousLabelIdleColor;
+
+        /// <summary>
+        /// The main label whose period was last chosen, or null before any choice. Closing a
+        /// sub-menu without a choice moves the highlight back to it.
+        /// </summary>
+        Label appliedLabel;
+
         public LiveChartLateralMenu()
         {
             InitializeComponent();
@@ -51,21 +60,14 @@
         private void MainFilter_Tapped(object sender, EventArgs e)
         {
             var label = (Label)sender;
-
-            // Gives the old label the tapped label's color from before the tapped one turns
-            // orange. Tapping the same label twice keeps it orange.
-            if (previousLabel != null)
-                previousLabel.TextColor = label.TextColor;
 
             // The context may have been replaced by UpdateMainFilterText, for example with
             // Intraday120, which still routes to the hours case below.
             var candleType = (CandlePeriodType)label.BindingContext;
-            label.TextColor =  Color.FromHex("#E4871B");
-            previousLabel = label;
-
-            // Intraday periods only open a sub-menu, and the command runs once a sub-period is
-            // picked. Monthly, weekly and daily close both frames and reset the hours and minutes
-            // labels to their default periods.
+
+            // Intraday periods only open or close a sub-menu, and the command runs once a
+            // sub-period is picked. Monthly, weekly and daily close both frames and reset the
+            // hours and minutes labels to their default periods.
             switch (candleType)
             {
                 case CandlePeriodType.Intraday1:
@@ -73,8 +75,7 @@
                 case CandlePeriodType.Intraday15:
                 case CandlePeriodType.Intraday30: 
                     {
-                        hoursFrame.IsVisible = false;
-                        minutesFrame.IsVisible = true;
+                        ToggleSubMenu(minutesFrame, label);
                         break;
                     }
                 case CandlePeriodType.Intraday60:
@@ -82,12 +83,13 @@
                 case CandlePeriodType.Intraday180:
                 case CandlePeriodType.Intraday240:
                     {
-                        minutesFrame.IsVisible = false;
-                        hoursFrame.IsVisible = true;
+                        ToggleSubMenu(hoursFrame, label);
                         break;
                     }
                 default:
                     {
+                        HighlightMainLabel(label);
+                        appliedLabel = label;
                         minutesFrame.IsVisible = false;
                         hoursFrame.IsVisible = false;
                         minutesLabel.BindingContext = CandlePeriodType.Intraday1;
@@ -99,10 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the given sub-menu in place of the other one, or closes it if it is already open
+        /// and returns the highlight to the last choice.
+        /// </summary>
+        private void ToggleSubMenu(Frame subMenu, Label label)
+        {
+            var open = !subMenu.IsVisible;
+
+            minutesFrame.IsVisible = false;
+            hoursFrame.IsVisible = false;
+            subMenu.IsVisible = open;
+
+            HighlightMainLabel(open ? label : appliedLabel);
+        }
+
+        /// <summary>
+        /// Moves the orange highlight to the given main label, or clears it when label is null.
+        /// </summary>
+        private void HighlightMainLabel(Label label)
+        {
+            // Reading the color of a label that is already orange would record orange as idle.
+            if (label == previousLabel)
+                return;
+
+            if (previousLabel != null)
+                previousLabel.TextColor = previousLabelIdleColor;
+
+            if (label != null)
+            {
+                previousLabelIdleColor = label.TextColor;
+                label.TextColor = Color.FromHex("#E4871B");
+            }
+
+            previousLabel = label;
+        }
+
         private void SecondaryFilter_Tapped(object sender, EventArgs e)
         {
             var label = (Label)sender;
             var candleType = (CandlePeriodType)label.BindingContext;
+
+            // The open sub-menu belongs to the main label that is orange now.
+            appliedLabel = previousLabel;
 
             // Both frames close whichever one was open, so only one sub-menu is ever shown.
             minutesFrame.IsVisible = false;
